Saving a new relationship type that hits a duplicate key is retried with no end. If the collision never clears, the save never returns and the caller's thread stays blocked without any error. The pauses are also weak at separating sessions that compete: they always come from the same narrow range, and two threads failing at the same moment can pause equally long. A new record should get a limited number of attempts, with pauses that spread out further while collisions go on, at most about fifteen seconds in all. After that the caller should receive the duplicate key exception.

SaveCmp runs the save inside `while (true)`. When CmpDataAlreadyExistException arrives, the handler rethrows if the component is not new or `newRecord` is false; otherwise it sleeps and goes round again. Nothing in that handler counts the rounds. For a new record the only ways out are a save that succeeds, a different exception, or IsNew turning false.

That rests on the idea that a duplicate key is always a passing accident, two sessions picking the same key at the same moment. Usually it probably is. But if the key generation keeps proposing a value that is already taken, or the failed attempt leaves its key on the component, every round fails the same way. I can't tell from this method whether the base save picks a fresh key on each call, and that still has to be checked. Either way, the method should not hang when the assumption fails.

The second weakness is the pause. `new Random().Next(100, 1000)` builds a generator for each failure. On the .NET Framework the parameterless constructor takes its seed from the system clock, so two threads that fail within the same tick get the same seed and therefore the same wait. They wake together and may well collide again, which is just what the random wait is meant to prevent. The range is also the same after the fifth failure as after the first, although repeated failure suggests more contention than that range can spread.

I turn the loop into a `for` that carries an `attempt` counter starting at 1, and add `attempt >= MaxSaveAttempts` to the condition that rethrows. Using the existing `throw;` matters: the caller gets the same exception type with its original details, the one this method already lets through for records that are not retried. A new exception type for "gave up" would force callers to learn a second failure for what is still a duplicate key, so I decide against it.

The wait moves to a small helper, NextRetryWait, that takes the number of failed attempts. Its lower bound stays at 100 ms. Its exclusive upper bound is 1000 after the first failure, so the common single collision pauses in the same range as today, then 2000, then 4000, where it stays. I widen the range rather than lengthen the minimum, because what separates competitors is the spread; a longer fixed part would only move them all together.

The generator becomes one static Random shared by all instances, seeded from a new Guid so that separate processes starting at the same moment do not run in step either. Random is not safe for concurrent use, so the helper takes a lock around the draw. The lock covers only the call to Next and never the sleep, so one waiting save does not hold up another.

Take a new record whose key always collides. Under the present lines it saves, sleeps between 100 and 999 ms, saves again, and so on for ever. Under the new lines it saves six times with five waits between them. The waits add up to at least 500 ms and at most 999 + 1999 + 3999 + 3999 + 3999, which is 14995 ms, and the sixth failure leaves the method as CmpDataAlreadyExistException. A new record that collides once and then succeeds behaves as it does now: one pause below a second, then a normal return.

Now take a record for which `newRecord` is false. Today the first duplicate key is thrown at once, and that stays so, since the new test is only one more alternative in the same condition. The branch for CmpDataUniqueIndexViolationException is not part of this either: it still turns the violation into a CmpDataAlreadyExistException straight away. That exception is thrown from a sibling handler, so the retry handler does not catch it and it uses up no attempts.

Six attempts is a judgement. Fewer would give up too easily when several sessions insert together; many more would keep a thread blocked longer than a user is likely to wait. The limit and the wait bounds are private constants beside the constructor, each with its unit or meaning stated, so they can be tuned without reading the loop. The summary on SaveCmp has to mention the limit as well, because a caller can now see a duplicate key for a new record where before it saw none.

A test should make the base save fail in a controlled way. With a permanent duplicate it should pin down exactly six saves and the exception type that comes out; with one duplicate followed by success, two saves and no exception; for a record that is not retried, a single save. Real waits make the first case slow, up to about fifteen seconds, so it belongs with the slower tests. I would not assert exact pauses, only that the total stays within the bounds above.

@@ -11,6 +11,34 @@
     /// </summary>
     public class Cmp_TipoDiRelazione : BaseCmp_TipoDiRelazione
     {
+        #region TENTATIVI DI SALVATAGGIO
+        /// <summary>
+        /// How many times a new record is saved, first attempt included, before a duplicate key
+        /// is reported to the caller.
+        /// </summary>
+        private const int MaxSaveAttempts = 6;
+
+        /// <summary>
+        /// Shortest wait before another attempt, in milliseconds.
+        /// </summary>
+        private const int MinRetryWait = 100;
+
+        /// <summary>
+        /// Exclusive upper bound of the first wait, in milliseconds. It doubles with each
+        /// further failure.
+        /// </summary>
+        private const int FirstRetryWaitLimit = 1000;
+
+        /// <summary>
+        /// Value at which the upper bound of the wait stops growing, in milliseconds.
+        /// </summary>
+        private const int LastRetryWaitLimit = 4000;
+
+        // Shared by all instances, so that saves failing at the same moment draw different waits.
+        // Random is not thread safe: lock it for every use.
+        private static readonly Random retryRandom = new Random(Guid.NewGuid().GetHashCode());
+        #endregion
+
         #region COSTRUTTORE
         public Cmp_TipoDiRelazione(Cmp.CmpState state, Cmp.LogicalDataSource ldsrc) : base(state, ldsrc) { }
         #endregion
@@ -55,7 +83,8 @@
 
         /// <summary>
         /// Only a record with no ChiaveTipoRelazione yet is retried on a duplicate key; any other
-        /// record is saved once.
+        /// record is saved once. When MaxSaveAttempts attempts have failed, the duplicate key
+        /// exception reaches the caller.
         /// </summary>
         public override void SaveCmp()
         {
@@ -63,7 +92,7 @@
 
             // Retries the save when the key generated for it already exists, as can happen when
             // another session inserts at the same moment.
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -71,11 +100,11 @@
                 }
                 catch (DorroNor.CmpModel.CmpDataAlreadyExistException ex)
                 {
-                    // The retry applies only to a component that is still new. In any other case
-                    // the exception propagates.
-                    if (!this.IsNew() || !newRecord) throw;
-                    // A random wait of 100 to 999 ms spreads out competing retries.
-                    Thread.Sleep(new Random().Next(100, 1000));
+                    // The retry applies only to a component that is still new, and only while
+                    // attempts are left. In any other case the exception propagates.
+                    if (!this.IsNew() || !newRecord || attempt >= MaxSaveAttempts) throw;
+                    // A random wait spreads out competing retries.
+                    Thread.Sleep(NextRetryWait(attempt));
                     continue;
                 }
                 catch (CmpDataUniqueIndexViolationException ex)
@@ -85,5 +114,23 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Draws the wait before the next attempt, in milliseconds. The range widens with the
+        /// number of failed attempts, up to LastRetryWaitLimit.
+        /// </summary>
+        private static int NextRetryWait(int failedAttempts)
+        {
+            int limit = FirstRetryWaitLimit;
+            for (int i = 1; i < failedAttempts && limit < LastRetryWaitLimit; i++)
+            {
+                limit = Math.Min(limit * 2, LastRetryWaitLimit);
+            }
+
+            lock (retryRandom)
+            {
+                return retryRandom.Next(MinRetryWait, limit);
+            }
+        }
     }
 }
